A report can only be opened in Report view. Callers that need print preview, layout or design view, or want to send a report straight to the printer, have to bypass the wrapper and call DoCmd themselves. The wrapper also finds the report it just opened by reading whichever report currently has focus. That is the wrong object whenever focus ends up elsewhere. Opening should let the caller choose the view, with or without a where condition. It should also bind to the report with this view's name, and report which view it was opened in.

Today there are two public entry points, Open() and Open(string whereCondition). Each calls a private OpenReport overload that runs DoCmd.OpenReport with AcView.acViewReport hard-coded. After that, SetSurfaceObject casts Screen.ActiveReport to ReportClass. If the report has a module it becomes the SurfaceObject. If it has none, it is closed and dropped. The public Open then calls base.Open only when _report ended up non-null, which is what sets IsLoaded.

The first gap is the view. acViewReport is fine for interactive browsing, but print preview, layout view and design view are all ordinary ways to open an Access report. Printing directly with acViewNormal is another. None of these can go through this class. A caller who wants preview must go around the wrapper, and then IsLoaded, Filter and SurfaceObject know nothing about the report. The two private OpenReport methods are also near-duplicates. They differ only in whether the fourth DoCmd argument is a where condition or Missing.Value, and the first passes Missing.Value where the second passes Type.Missing, which is the same object. A third view-aware copy of each would only make this worse.

The second gap is the lookup. The comment in SetSurfaceObject admits the assumption: the report just opened is the active one. That holds in the simple case, but Screen.ActiveReport is whatever report has the focus. Another window, a modal form or a report raised from an event can take that role. The cast then binds the wrapper to a different report, or throws when there is no active report at all. The Reports collection on the Application holds every open report and is indexed by name, so Reports[Name] returns exactly the report DoCmd.OpenReport was asked for. Its result is the same kind of COM object that ActiveReport yields, so the existing ReportClass cast, the HasModule check and the FinalReleaseComObject call stay as they are.

I collapse the private methods into one OpenReport(string whereCondition, AcView view). It passes the view through and turns a null where condition into System.Reflection.Missing.Value, so Access opens the report unfiltered. A non-null condition goes as the string, as before. The public side gets one real implementation, Open(string whereCondition, AcView view), plus a convenience Open(AcView view). The existing Open() and Open(string) become one-line forwards with acViewReport, so their behaviour is unchanged. Open(null) from a caller still resolves to the string overload, because null cannot convert to an enum.

acViewNormal is the awkward case. With that view, DoCmd.OpenReport sends the report to the printer and does not leave a report window behind. Looking it up by name would fail, or would find an instance that was already open for another reason. So OpenReport returns a bool: false for acViewNormal without touching _report, otherwise the outcome of SetSurfaceObject, which is whether _report is non-null. Open only records the view and calls base.Open when that bool is true. Printing therefore never marks the view loaded, and it does not drop a report the wrapper may already hold from an earlier open.

I considered keeping _report != null as the test in Open, as the current code does, and simply nulling _report for acViewNormal. That would break a wrapper already holding an open report: IsLoaded would stay set from before while Filter dereferenced null. The explicit return value keeps the printed case separate from the failed case.

The new CurrentView property exposes the view the report was last successfully opened in, backed by a field that starts at acViewReport. It is assigned only together with base.Open, so it never claims a view for a print run or for a report dropped for lacking a module. I did not name it View, because the base SurfaceView may well already use that name, and a new member would quietly hide it. That still has to be checked in the base class anyway.

Two examples. Open("Budget > 10000") today runs DoCmd.OpenReport("Projects", acViewReport, Missing, "Budget > 10000", acWindowNormal, Missing) and then reads Screen.ActiveReport. The Dashboard tests then expect Filter to read back "Budget > 10000". Afterwards, the same DoCmd call happens, the report is fetched as Reports["Projects"], CurrentView is acViewReport, and Filter reads the same string. Open(AcView.acViewPreview), which cannot be expressed today, runs DoCmd.OpenReport("Projects", acViewPreview, Missing, Missing, acWindowNormal, Missing), binds Reports["Projects"], marks it loaded and leaves CurrentView as acViewPreview. Open(AcView.acViewNormal) prints and returns with IsLoaded and _report exactly as they were.

One small difference: a caller who passes null to Open(string) used to hand a null object straight to COM. Now the argument is sent as Missing. Access probably treats both as "no condition", so this should not be visible. The HasModule branch is untouched, and its comment about closing and dropping a module-less report is still true: SetSurfaceObject leaves _report null, OpenReport returns false, and Open skips base.Open.

Tests should pin down four things. The existing where-condition case must still round-trip through Filter. Opening in acViewPreview must set CurrentView and leave IsLoaded true. Opening with acViewNormal must not mark an unopened view as loaded. A second report that has focus must not capture the wrapper: open one report, give focus to another, open the first again, and check that SurfaceObject is the report with the wrapper's Name.

@@ -12,6 +12,8 @@
 
 		private ReportClass _report = null;
 
+        private AcView _currentView = AcView.acViewReport;
+
         public ReportView(string name)
         {
             Name = name;
@@ -22,12 +24,7 @@
 		/// </summary>
 		public new void Open()
 		{
-            // The report must open before base.Open marks the view loaded.
-            this.OpenReport();
-
-            // This is mainly for the IsLoaded
-            if (_report != null)
-                base.Open();
+            this.Open(null, AcView.acViewReport);
 		}
 
         /// <summary>
@@ -35,11 +32,38 @@
         /// </summary>
         public new void Open(string whereCondition)
         {
-           this.OpenReport(whereCondition);
-            
+            this.Open(whereCondition, AcView.acViewReport);
+        }
+
+        /// <summary>
+        /// Open this report in the given view
+        /// </summary>
+        public void Open(AcView view)
+        {
+            this.Open(null, view);
+        }
+
+        /// <summary>
+        /// Open this report in the given view, filtered by the where condition (null for none).
+        /// acViewNormal prints the report instead of opening it, so the view is not marked loaded then.
+        /// </summary>
+        public void Open(string whereCondition, AcView view)
+        {
+            // The report must open before base.Open marks the view loaded.
             // This is mainly for the IsLoaded
-            if (_report != null)
+            if (this.OpenReport(whereCondition, view))
+            {
+                _currentView = view;
                 base.Open();
+            }
+        }
+
+        /// <summary>
+        /// The view the report was last opened in.
+        /// </summary>
+        public AcView CurrentView
+        {
+            get { return _currentView; }
         }
 
         public override string Filter
@@ -48,39 +72,32 @@
             set { _report.Filter = value; }
         }
 
-        private void OpenReport()
+        private bool OpenReport(string whereCondition, AcView view)
         {
-            // Open the report through DoCmd.
+            // Open the report through DoCmd. A null where condition is passed as Missing so
+            // Access opens the report unfiltered.
             BralaTroAddin.ThisDatabase.Addin.Application.DoCmd.OpenReport(
                 Name,
-                AcView.acViewReport,
+                view,
                 System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
+                whereCondition == null ? System.Reflection.Missing.Value : (object)whereCondition,
                 AcWindowMode.acWindowNormal,
                 System.Reflection.Missing.Value);
 
-            SetSurfaceObject();
-        }
-
-        private void OpenReport(string whereCondition)
-        {
-            // Open the report through DoCmd.
-            BralaTroAddin.ThisDatabase.Addin.Application.DoCmd.OpenReport(
-                Name,
-                AcView.acViewReport,
-                Type.Missing,
-                whereCondition,
-                AcWindowMode.acWindowNormal,
-                System.Reflection.Missing.Value);
+            // acViewNormal sends the report to the printer without leaving it open,
+            // so there is no report to wrap and the current state is kept.
+            if (view == AcView.acViewNormal)
+                return false;
 
             SetSurfaceObject();
+            return _report != null;
         }
 
         private void SetSurfaceObject()
         {
-            // This assumes the report just opened is the active one. ActiveReport is read right
-            // after DoCmd.OpenReport for that reason.
-            _report = (ReportClass)BralaTroAddin.ThisDatabase.Addin.Screen.ActiveReport;
+            // Look the report up by name among the open reports. Screen.ActiveReport is whichever
+            // report has the focus, which need not be the one just opened.
+            _report = (ReportClass)BralaTroAddin.ThisDatabase.Addin.Application.Reports[Name];
 
             // A report without a module is closed and dropped, so no surface object is set for it
             // and Open leaves IsLoaded unset.
